A device list reply always hands back every device, including ones that are inactive, switched off or out of paper. Code choosing where to print has to sort them out itself. Let the reply mapping optionally return only devices able to print now; the default result must stay unchanged.

ToModel turns every ListUnit entry into a unit, whatever state the device is in. The header comment lists what ToCommand can filter on: activity and on/off are there, but paper is not. So even a carefully narrowed query can bring back a device with PaperOver set, and whoever wants a usable printer has to repeat the same three checks on the mapped units. The reply side is the only place in this mapper where all three flags meet.

I add an optional readyOnly argument to ToModel, defaulting to false, and put the rule in a small IsReadyToPrint method beside it. Filtering the raw entries before ToUnit avoids building units that are thrown away. Sending an extra filter in the request is the other route, but that would alter the protocol for something the server may not understand. A separate mapping method would duplicate the Result handling for no gain. KkmServerClient calls ToModel with only the response, so that call still compiles and still gets the full list; offering the choice further out is a later step.

Take two entries, both with Active and OnOff true, the first with PaperOver true and the second with PaperOver false. Today Units holds both, in that order. With the new lines a plain call still gives both, while readyOnly true gives only the second. If only the first entry arrives, readyOnly true gives an empty Units, and Result is still taken from the command as before.

The comparisons are written against true so that they hold whether the flags are plain or nullable booleans, which is probably all they can be; a missing Active or OnOff would then count as not ready, and a missing PaperOver as having paper. A null ListUnit still throws ArgumentNullException, now from Where rather than Select, so the comment has to say so. Tests should pin the unfiltered default, each of the three flags excluding a device on its own, and the order of the units that remain.

@@ -2,7 +2,7 @@
  * Converts a device-list query into its command and the reply's device list into output units.
  * ToCommand sends INN and device number from the filter together with the activity, on/off,
  * fiscal-state, fiscal end date, error-document date, error and memory-overflow filters. ToModel
- * converts each ListUnit entry with ToUnit.
+ * converts each ListUnit entry with ToUnit, or on request only those of devices ready to print.
  */
 using System.Linq;
 using Gizmo.Web.Api.Kkt.Models.Output;
@@ -29,15 +29,25 @@
 
         /// <summary>
         /// ToList builds Units right away, one unit per ListUnit entry in the same order; an empty
-        /// ListUnit gives an empty Units, while a null ListUnit makes Select throw
-        /// ArgumentNullException.
+        /// ListUnit gives an empty Units, while a null ListUnit makes Where throw
+        /// ArgumentNullException. With readyOnly set, entries that fail IsReadyToPrint are left
+        /// out and the others keep their order.
         /// </summary>
-        public static ListDevicesResponse ToModel(this Commands.Input.ListDevicesResponse command) =>
+        public static ListDevicesResponse ToModel(this Commands.Input.ListDevicesResponse command, bool readyOnly = false) =>
             new()
             {
                 Result = command.ToResult(true),
-                Units = command.ListUnit.Select(x => x.ToUnit()).ToList()
+                Units = command.ListUnit
+                    .Where(x => !readyOnly || x.IsReadyToPrint())
+                    .Select(x => x.ToUnit())
+                    .ToList()
             };
+
+        /// <summary>
+        /// A device is ready to print when it is active, switched on and not out of paper.
+        /// </summary>
+        public static bool IsReadyToPrint(this Commands.Input.ListDevicesResponseUnit command) =>
+            command.Active == true && command.OnOff == true && command.PaperOver != true;
 
         /// <summary>
         /// Copies each device field one-to-one and only renames the underscored and upper-case
